The record tests leave several everyday behaviours without coverage. The records API is only ever filtered by one criterion at a time, and `isAlarm=false` is never tried, so a filter that silently drops the other would go unnoticed. The detail modal is checked with a single material per record. Closing is checked only on the record being closed, not on its neighbours. The detail report is never fed a record with several materials or a unit with nothing in range. The suite should pin all of these down, because each is something operators rely on daily.

The file tests one area through its public surface. That surface is the records list API, the detail modal, the close modal and the detail report API. Each test seeds its own units and records through the HostFactory and asserts on what comes back. The tests are precise about what they do cover, but several cases sit right next to them and are left open.

The first gap is in the list test. It asks for `?clientId=<unit>`, `?clientId=` and `?isAlarm=true`, each on its own. That proves each filter works alone. It does not prove they work together. A query handler that applies only the first filter it finds, or lets the alarm flag override the unit, would still pass. `isAlarm=false` is also never requested, so a handler that treats any present value as "alarms only" passes too.

With the existing seed, records[0] and records[2] are on the first unit and not alarms, and records[1] is on the other unit and is the alarm. So `?isAlarm=false` should return [records[2], records[0]] under newest-first ordering. I add that one assertion to the existing test. It is cheap and uses the data already there.

For the combination I need a seed where the unit and the alarm flag vary independently. I use a separate test with four records on consecutive days. Two are on the first unit, the second of them an alarm. Two are on the other unit, the first of them an alarm. With that layout, `?clientId=<unit>&isAlarm=true` should give only records[1]. `?clientId=<unit>&isAlarm=false` should give only records[0]. `?clientId=<other>&isAlarm=true` should give only records[2]. Each combination has exactly one answer, so a filter that ignores either half returns a second id and fails.

I also request `?clientId=&isAlarm=true`. The existing test already establishes that an empty clientId means "no unit filter", so that query should return the two alarms newest first: records[2] (the 15th), then records[1] (the 14th). This checks that the empty clientId does not also knock out the alarm filter.

I keep this as a new test rather than reworking the existing seed. Adding alarm records there would change the expected arrays of assertions that are correct and readable as they stand.

The detail modal test seeds one detail per record. It checks 12.5 / 250 shown as 5.0% and a zero each-quantity shown as -. A per-row share computed against the wrong row, for example always the first detail, would pass with a single row. I add a second material, 碎石 with quantity 237.5, to the same record. Its share is 237.5 / 250 = 0.95, so the cell should read 95.0%. I assert that row with the same regex shape as the 沥青 row. I pick 237.5 so the expected text needs no rounding decision beyond the one-decimal format the existing 5.0% already implies. I reword the comment so it states both shares.

The close test checks that every field of the closed record is written. It seeds only that record, so a close that updates by the wrong key, or updates every alarm on the unit, is invisible. The new test seeds two alarm records on the same unit and closes one through the same CloseModal post. It expects 204, then reads both through `IAsphaltMixingStationRecordAppService.GetAsync`. The closed one must report `IsClosed` true and the sibling must still report false.

I deliberately assert only `IsClosed` on the sibling. Whether an untouched CloserName comes back as null or as an empty string, and whether CloseTime is nullable, depends on the DTO. I would rather not pin that here. The form values match the existing close test except the closer's name, for which I use a role word instead of a person's name.

The detail report test checks the inclusive edges and the cross-unit ordering, but every record there carries exactly one detail. The report is plainly a list of details keyed by `RecordId`. A record with two materials should therefore yield two rows with the same RecordId. A report that joins records to their first detail, or de-duplicates by record, would collapse them.

The new report test seeds one record at 12:00 on the first unit, inside the 08:00–18:00 window, with 沥青 quantity 1 and 矿粉 quantity 2. It expects [record.Id, record.Id] for that unit. Because both rows share the id, the assertion does not depend on how the two rows are ordered against each other, which the file says nothing about. The same test asks for the other unit, which is seeded but has no records, and expects an empty list. That confirms an idle unit yields nothing rather than falling back to all units the way an empty clientId does.

The report's local helper in the existing test takes a string, because it has to send "". The new test only sends real unit ids, so its helper takes a Guid. The query string is otherwise the same range as before. I read only `RecordId` from `AsphaltMixingStationDetailDto`, since that is the one member the file already relies on.

Nothing outside the tests changes. The HostFactory calls used are the ones already in the file: `Record` with `date:`, `Seed` in both its params and collection-expression forms, `CreateClient`, `PostModalAsync` and `Get<T>`. The header comment currently lists what the file covers. It becomes incomplete once these cases exist, so I extend it to mention combined filters, closing without touching other records, and per-material report rows.

@@ -1,8 +1,8 @@
 /*
  * Tests of the record pages and APIs. xUnit builds a new instance per test, so each test gets its
  * own HostFactory, disposed afterwards, and two fresh units to seed. They cover listing and
- * filtering records, the detail modal's material shares, closing an alarm record and the detail
- * report's time range.
+ * filtering records, alone or combined, the detail modal's material shares, closing an alarm
+ * record without touching the others, and the detail report's time range and per-material rows.
  */
 using System.Net.Http.Json;
 using Zalvotia.Ics.AsphaltMixingStation.Clients;
@@ -36,18 +36,45 @@
         // An empty clientId applies no unit filter.
         Assert.Equal([records[2].Id, records[1].Id, records[0].Id], await ListAsync("?clientId="));
         Assert.Equal([records[1].Id], await ListAsync("?isAlarm=true"));
+        // isAlarm=false keeps only the records not marked as alarms.
+        Assert.Equal([records[2].Id, records[0].Id], await ListAsync("?isAlarm=false"));
+    }
+
+    [Fact]
+    public async Task Records_api_applies_the_unit_and_alarm_filters_together()
+    {
+        // Two records on each unit, a day apart; the second on the first unit and the first on the
+        // other unit are alarms, so every unit and alarm combination matches exactly one record.
+        var records = new[]
+        {
+            HostFactory.Record(_unit.Id, date: "2026-12-13"), HostFactory.Record(_unit.Id, date: "2026-12-14"),
+            HostFactory.Record(_other.Id, date: "2026-12-15"), HostFactory.Record(_other.Id, date: "2026-12-16")
+        };
+        records[1].IsAlarm = true;
+        records[2].IsAlarm = true;
+        _factory.Seed([_unit, _other, .. records]);
+        var client = _factory.CreateClient();
+        async Task<Guid[]> ListAsync(string query) =>
+            (await client.GetFromJsonAsync<List<AsphaltMixingStationRecordDto>>("/api/asphalt-mixing-station/records" + query)).Select(r => r.Id).ToArray();
+
+        Assert.Equal([records[1].Id], await ListAsync($"?clientId={_unit.Id}&isAlarm=true"));
+        Assert.Equal([records[0].Id], await ListAsync($"?clientId={_unit.Id}&isAlarm=false"));
+        Assert.Equal([records[2].Id], await ListAsync($"?clientId={_other.Id}&isAlarm=true"));
+        // An empty clientId drops only the unit filter; the alarm filter still holds, newest first.
+        Assert.Equal([records[2].Id, records[1].Id], await ListAsync("?clientId=&isAlarm=true"));
     }
 
     [Fact]
     public async Task Detail_modal_shows_the_unit_and_each_materials_share()
     {
-        // The share is the detail quantity over the record's each quantity: 12.5 / 250 = 0.05,
-        // shown as 5.0%. With an each quantity of 0, the cell shows - rather than dividing by
-        // zero.
+        // Each material's share is its own detail quantity over the record's each quantity:
+        // 12.5 / 250 = 0.05, shown as 5.0%, and 237.5 / 250 = 0.95, shown as 95.0%. With an each
+        // quantity of 0, the cell shows - rather than dividing by zero.
         var record = HostFactory.Record(_unit.Id, eachQty: 250);
         var empty = HostFactory.Record(_unit.Id, eachQty: 0);
         _factory.Seed(_unit, record, empty,
             new AsphaltMixingStationDetail { RecordId = record.Id, Name = "沥青", Qty = 12.5 },
+            new AsphaltMixingStationDetail { RecordId = record.Id, Name = "碎石", Qty = 237.5 },
             new AsphaltMixingStationDetail { RecordId = empty.Id, Name = "矿粉", Qty = 3 });
         var client = _factory.CreateClient();
 
@@ -56,6 +83,7 @@
 
         Assert.Contains("一号机组", html);
         Assert.Matches("沥青</th>\\s*<td>12.5</td>\\s*<td>5.0%</td>", html);
+        Assert.Matches("碎石</th>\\s*<td>237.5</td>\\s*<td>95.0%</td>", html);
         Assert.Matches("矿粉</th>\\s*<td>3</td>\\s*<td>-</td>", emptyHtml);
     }
 
@@ -81,6 +109,29 @@
     }
 
     [Fact]
+    public async Task Closing_one_alarm_record_leaves_the_others_open()
+    {
+        // Two alarm records on the same unit; only the first is closed.
+        var record = HostFactory.Record(_unit.Id);
+        var sibling = HostFactory.Record(_unit.Id);
+        record.IsAlarm = true;
+        sibling.IsAlarm = true;
+        _factory.Seed(_unit, record, sibling);
+        var client = _factory.CreateClient();
+
+        var response = await _factory.PostModalAsync(client, "/AsphaltMixingStation/Records/AsphaltMixingStationRecord/CloseModal?id=" + record.Id, new()
+        {
+            ["Id"] = record.Id.ToString(), ["ViewModel.IsClosed"] = "true", ["ViewModel.CloserName"] = "值班员", ["ViewModel.CloseTime"] = "2026-12-15T12:00",
+            ["ViewModel.Reason"] = "偏高", ["ViewModel.TreatmentMethod"] = "调整", ["ViewModel.Result"] = "正常"
+        });
+
+        Assert.Equal(204, (int)response.StatusCode);
+        var service = _factory.Get<IAsphaltMixingStationRecordAppService>();
+        Assert.True((await service.GetAsync(record.Id)).IsClosed);
+        Assert.False((await service.GetAsync(sibling.Id)).IsClosed);
+    }
+
+    [Fact]
     public async Task Detail_report_keeps_the_rows_within_the_range_edges_of_one_unit_or_all()
     {
         // Records one second before the start, on the start, on the end and one second after the
@@ -103,4 +154,24 @@
         // Across units, the report runs oldest first, unlike the newest-first records list.
         Assert.Equal([records[1].Id, records[4].Id, records[2].Id], await ReportAsync(""));
     }
+
+    [Fact]
+    public async Task Detail_report_gives_a_row_per_material_and_none_for_an_idle_unit()
+    {
+        // One mid-range record on the first unit with two materials; the other unit has no records.
+        var record = HostFactory.Record(_unit.Id, date: "2026-12-15 12:00");
+        _factory.Seed(_unit, _other, record,
+            new AsphaltMixingStationDetail { RecordId = record.Id, Name = "沥青", Qty = 1 },
+            new AsphaltMixingStationDetail { RecordId = record.Id, Name = "矿粉", Qty = 2 });
+        var client = _factory.CreateClient();
+        async Task<Guid[]> ReportAsync(Guid clientId) =>
+            (await client.GetFromJsonAsync<List<AsphaltMixingStationDetailDto>>(
+                $"/api/asphalt-mixing-station/details/report?clientId={clientId}&startTime=2026-12-15T08:00:00&endTime=2026-12-15T18:00:00"))
+            .Select(d => d.RecordId).ToArray();
+
+        // Each material is its own row, so the record appears once per detail.
+        Assert.Equal([record.Id, record.Id], await ReportAsync(_unit.Id));
+        // A unit with nothing in range gives an empty report rather than falling back to all units.
+        Assert.Empty(await ReportAsync(_other.Id));
+    }
 }
